The test helpers can only press keys for the length of a single `Game.Run` call, and every run ends with all keys released. A test therefore cannot keep walking right while it dashes, jumps or simply runs frames in several steps. `Game.Dash(KeyCode.D)` also lets go of D before Space comes down. Tests need a scoped way to keep keys down across any number of runs and dashes, with a clean release at the end of the scope. Each loaded scene should also start with nothing held, so one test cannot leak keys into the next.

`Run(frames, keys)` calls `Engine.Hold(keys)`, steps the engine `frames` times, and then calls `Engine.Hold()` with nothing. Because `Hold` is called once with a set and once with no arguments, it probably replaces the whole set of keys that are down rather than adding to it. So the keys a test passes are down for exactly one call and up afterwards. That is fine for single taps. It cannot express a key that stays down while other things happen.

`Dash` shows the gap most clearly. It holds the direction for one frame, releases it, and then presses Space alone. A test about dashing while walking, or about holding a direction through several separate `Run` calls, has no way to say so. A test could pass the walking key to every `Run`. But `Run` releases everything between calls, so the key would flicker up for no frame yet still be "released and pressed again" from the helper's point of view. `Dash` would still drop it during the Space frame.

I want a helper that keeps keys down until the test says otherwise. The natural C# shape is a disposable scope, used as `using (Game.Hold(KeyCode.D)) { ... }`. The release then happens even when an assertion inside throws. That matters here because the stand-in is one shared world, and tests run one at a time against it. The scope is a small nested `Release` class that remembers which keys it pressed.

The state is a static `List<KeyCode> held`. I use a list rather than a set so that nested scopes holding the same key each own one entry. Disposing the inner scope removes one occurrence, and the key stays down until the outer scope ends too. A private `Down(keys)` joins `held` with the call's own keys, removes duplicates and gives an array. `Run` then calls `Engine.Hold(Down(keys))` before its frames and `Engine.Hold(Down())` after them, instead of releasing everything. `Hold` and `Release.Dispose` push the new set to the engine straight away, so the change takes effect for the next frame even without a `Run` between.

I considered adding a second parameter to `Run` for background keys. That would change its signature, and every multi-step test would have to thread the same keys through each call. A scope keeps `Run`, `Dash` and `Level` unchanged at the call site. The name `Game.Hold` does not clash with `Engine.Hold`, since the code always calls the engine's version with its class name.

Loading a scene now clears `held` before `SceneManager.LoadScene`. Every test begins with `Load` or `Level`, which calls `Load`. So a scope a test forgot to dispose cannot leave a key down in the next test's scene. A stale scope disposed after such a reset finds nothing of its own to remove, because `List.Remove` just returns false. It then only pushes the current set again. A `released` flag makes a second `Dispose` do nothing, so it cannot take away an entry that a later scope added for the same key.

Callers that use no scope see the same behaviour as today. With `held` empty, `Down(keys)` is just the distinct keys passed in. `Down()` is an empty array, the same as calling `Engine.Hold()` with no arguments. So `Game.Run(10)`, `Game.Dash(KeyCode.D)` and `Game.Level()` hold and release exactly what they do now.

Here are two examples. Today `Run(3, KeyCode.Space)` holds Space for three frames and then nothing. Inside `using (Game.Hold(KeyCode.D))` it holds D and Space for three frames, then D alone until the scope ends, and then nothing. Today `Dash(KeyCode.W)` holds W for one frame and Space alone for the next. Inside a D scope it holds D and W for one frame and D and Space for the next. I update the comment on `Dash` to say that scope keys stay down through both frames.

The doc comment on `Load` also changes and `Run` gets one, because both now have behaviour worth stating: nothing is held when a scene loads, and `Run`'s keys sit on top of the held ones. The new import is `System.Collections.Generic`, for the list.

A test should pin down the following. A player keeps moving right across several `Run` calls inside a D scope and stops after it. Nested scopes on the same key keep it down until the outer one ends. `Load` leaves no key held even if a scope was never disposed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -15,20 +16,35 @@
 {
     static Game() => Scenes.Register();
 
-    /// <summary>Loads a scene at the end of one frame and runs its first frame.</summary>
+    /// <summary>Keys kept down across runs, until the scope that pressed them ends.</summary>
+    static readonly List<KeyCode> held = new List<KeyCode>();
+
+    /// <summary>Loads a scene at the end of one frame, with no key held, and runs its first frame.</summary>
     public static void Load(int index)
     {
+        held.Clear();
         SceneManager.LoadScene(index);
         Run(2);
     }
 
+    /// <summary>Runs frames with the keys down, on top of any that a Hold keeps down.</summary>
     public static void Run(int frames, params KeyCode[] keys)
     {
-        Engine.Hold(keys);
+        Engine.Hold(Down(keys));
         for (int i = 0; i < frames; i++)
             Engine.Frame();
-        Engine.Hold();
+        Engine.Hold(Down());
     }
+
+    /// <summary>Keeps keys down through every run until the result is disposed; for walking while dashing or jumping.</summary>
+    public static IDisposable Hold(params KeyCode[] keys)
+    {
+        held.AddRange(keys);
+        Engine.Hold(Down());
+        return new Release(keys);
+    }
+
+    static KeyCode[] Down(params KeyCode[] keys) => held.Concat(keys).Distinct().ToArray();
 
     /// <summary>A level with only the enemies that the test places, once the player can dash and be hurt.</summary>
     public static Player Level()
@@ -75,7 +91,7 @@
     public static int GrayHearts() =>
         Object.FindObjectOfType<HeartDisplay>().GetComponentsInChildren<Image>().Count(h => h.color.Equals(Color.gray));
 
-    /// <summary>Dashes along a direction: set by a held key, then Space.</summary>
+    /// <summary>Dashes along a direction: set by a held key, then Space. Keys kept down by Hold stay down through both frames.</summary>
     public static void Dash(KeyCode direction)
     {
         Run(1, direction);
@@ -92,4 +108,23 @@
         finally { Console.SetOut(before); }
         return text.ToString();
     }
+
+    /// <summary>Lets go of the keys that one Hold pressed, once.</summary>
+    sealed class Release : IDisposable
+    {
+        readonly KeyCode[] keys;
+        bool released;
+
+        public Release(KeyCode[] keys) => this.keys = keys;
+
+        public void Dispose()
+        {
+            if (released)
+                return;
+            released = true;
+            foreach (var key in keys)
+                held.Remove(key);
+            Engine.Hold(Down());
+        }
+    }
 }
